When a par item's arguments are read from a telegram and a read fails partway, for instance while looking up the owner or the stereotype, the object is left half updated. It then carries the new name and colour beside the previous owner, sort order and flags, and nothing on it shows that the values do not belong together. A failed read should leave the object exactly as it was before. A telegram that reads completely must give the same values as today, the failure must still reach the caller, and the telegram layout must not change.

Unmarshal takes eleven values off the telegram one after another, and each goes straight into its property at the moment it is read. HistoryValue is first, then Name, NameKind and ElementColor, then the owner, and so on down to IsMapped. There is no step between reading and storing, so the object changes gradually while the telegram is still being consumed.

That is harmless only as long as every read succeeds. Two of the reads do more than take bytes off the record: GetId is given srvctx and maps a stored id back to an ELContainerAble or an MMStereotype. A lookup like that depends on the state of the context as well as on the telegram, so it is the likeliest place for an exception. A record that ends too early could presumably stop any of the other reads as well, though how the telegram class reports that still has to be checked.

Take an object that holds Name "speed", ContSortOrder 1, IsMapped true and some owner A. It is asked to read a telegram carrying Name "rate", ContSortOrder 3 and an owner id for which GetId throws. With the present lines HistoryValue, Name, NameKind and ElementColor are already overwritten when the exception leaves the method, so the object says "rate" but still has owner A, ContSortOrder 1 and IsMapped true. That combination was never sent by anyone. With the new lines the object still says "speed", with owner A, 1 and true, and the same exception leaves the method.

A fresh object shows a quieter form of the same fault. Suppose the first ten values read well and the very last read throws. Today the object then looks complete, and its IsMapped is false merely because false is the default for a bool. Nobody inspecting it can tell that false from one that was really sent. With the values held back, such an object keeps all of its defaults, which is at least a recognisable state.

The cause is therefore the interleaving of reading and storing, not any single read. I want Unmarshal to have two phases: take all eleven values into local variables in the order they have now, and touch the properties only once the last one has arrived. The reads themselves stay as they are, including the casts on the two GetId results, so a complete telegram is consumed the same way as before.

I considered catching the exception and putting the old values back. That needs a saved copy of all eleven properties plus a restore path, which is more code and one more list to keep in step, and it still exposes the mixed state while the reads are running. Moving the two lookups to the front is no option either, because the record is positional and the ids sit in the middle of it. Deferring them to ResolveReferences would mean keeping raw ids on the object and would change when the owner and stereotype become available, which goes well past this fault.

The storing phase needs the same eleven assignments that the full constructor already contains. Writing them out a second time would give the class two lists that have to agree, so I would rather have one private method, StoreValues, that both use. Its parameters follow the constructor's order, which is also the telegram order, so the two calls are easy to compare by eye. It is private and not virtual, so calling it from the constructor carries no risk of running code in a derived class too early.

The one thing to watch is the long argument list. It holds two neighbouring strings and two neighbouring booleans, and the compiler would not object if historyValue and name, or isRequirementElement and isMapped, were swapped. Naming the locals exactly like the parameters makes such a slip easy to spot, and a test with distinct values would catch it.

Nothing moves for callers that read good telegrams. The GetIAPar path runs Unmarshal with the context of the id and then ResolveReferences on the same result, and both calls keep their signatures and their meaning. If GetId answers an unknown id with null instead of throwing, that null is stored as it is today; I do not treat it as a failure, because a missing stereotype may well be legitimate. The early return for an argument that is not a telegram also stays as it is.

There are limits worth stating. The guarantee covers this object only: after a failed read the telegram's own position has still moved on, so the same telegram cannot simply be read again from where it stopped. Nor does this make the object safe to share between threads, since the stores still happen one by one. I expect the property setters to do nothing but store, so the second phase should have no way of failing halfway.

Some of the comments have to follow. The constructor's summary says it stores each argument directly, which is no longer literally so once the assignments sit in a helper. The summary on Unmarshal should state the new promise, because someone adding a twelfth value could otherwise assign a property in the middle of the reads and quietly undo it. The note at the top of the file, which already warns about keeping the field order in step, is the natural place to mention that reading comes first and storing afterwards.

A test should pin down three things. An object filled through the constructor, with the two strings distinct and one boolean true while the other is false, must survive a round trip with every value in its own property. An object with known values must keep all eleven when the owner lookup throws, and again when the stereotype lookup throws, since those stop at different depths. And in both failing cases the original exception must reach the caller, so that holding the values back never turns into hiding the failure.

@@ -2,8 +2,9 @@
  * Carries the arguments for a par item between client and server as one telegram record. Marshal
  * writes the IAPar tag and then eleven values: strings, enums, an integer, two booleans and two
  * object ids. Unmarshal reads them back in exactly that order, resolving the owner and stereotype
- * ids through the supplied SrvContext. Since the record is positional, any change to one method's
- * field order must be made in the other as well.
+ * ids through the supplied SrvContext, and stores them only after the last one has been read, so a
+ * failed read never leaves a mix of old and new values. Since the record is positional, any change
+ * to one method's field order must be made in the other as well.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -87,22 +88,12 @@
         {
         }
         /// <summary>
-        /// Stores each argument directly in its property; the order of the parameters matches the
+        /// Stores each argument unchanged in its property; the order of the parameters matches the
         /// telegram order used below.
         /// </summary>
         public ARG_IAPar(string historyValue, string name, K_NAME nameKind, string elementColor, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, K_VISIBILITY visibility, MMStereotype ohStereotype, bool isRequirementElement, bool isMapped)
         {
-            this.HistoryValue = historyValue;
-            this.Name = name;
-            this.NameKind = nameKind;
-            this.ElementColor = elementColor;
-            this.OhOwner = ohOwner;
-            this.ContSortOrder = contSortOrder;
-            this.AsgnKind = asgnKind;
-            this.Visibility = visibility;
-            this.OhStereotype = ohStereotype;
-            this.IsRequirementElement = isRequirementElement;
-            this.IsMapped = isMapped;
+            StoreValues(historyValue, name, nameKind, elementColor, ohOwner, contSortOrder, asgnKind, visibility, ohStereotype, isRequirementElement, isMapped);
         }
         #endregion
 
@@ -133,7 +124,9 @@
 
         /// <summary>
         /// Expects a telegram whose read position is already past the IAPar tag, because the first
-        /// read here is HistoryValue.
+        /// read here is HistoryValue. No property is set before all eleven values have been read,
+        /// so an exception from one of the reads leaves this object as it was. The read position
+        /// of the telegram is not restored in that case.
         /// </summary>
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
@@ -142,20 +135,24 @@
             if (ms == null)
                 return;
 
-            HistoryValue = ms.GetTString();
-            Name = ms.GetTString();
-            NameKind = ms.GetEnum<K_NAME>();
-            ElementColor = ms.GetTString();
+            // Only locals are filled while reading, since any of these calls may still fail.
+            string historyValue = ms.GetTString();
+            string name = ms.GetTString();
+            K_NAME nameKind = ms.GetEnum<K_NAME>();
+            string elementColor = ms.GetTString();
             // GetId receives srvctx to map the stored id back to an ELContainerAble; the same
             // pattern is used for the stereotype.
-            OhOwner = ms.GetId<ELContainerAble>(srvctx) as ELContainerAble;
-            ContSortOrder = ms.GetTInteger();
-            AsgnKind = ms.GetEnum<K_CONTASGN>();
-            Visibility = ms.GetEnum<K_VISIBILITY>();
-            OhStereotype = ms.GetId<MMStereotype>(srvctx) as MMStereotype;
-            IsRequirementElement = ms.GetTBoolean();
+            ELContainerAble ohOwner = ms.GetId<ELContainerAble>(srvctx) as ELContainerAble;
+            int contSortOrder = ms.GetTInteger();
+            K_CONTASGN asgnKind = ms.GetEnum<K_CONTASGN>();
+            K_VISIBILITY visibility = ms.GetEnum<K_VISIBILITY>();
+            MMStereotype ohStereotype = ms.GetId<MMStereotype>(srvctx) as MMStereotype;
+            bool isRequirementElement = ms.GetTBoolean();
             // The last value read is IsMapped, matching the last value written by Marshal.
-            IsMapped = ms.GetTBoolean();
+            bool isMapped = ms.GetTBoolean();
+
+            // The record is complete, so the values can replace the present ones together.
+            StoreValues(historyValue, name, nameKind, elementColor, ohOwner, contSortOrder, asgnKind, visibility, ohStereotype, isRequirementElement, isMapped);
         }
 
         /// <summary>
@@ -165,5 +162,26 @@
         {
         }
         #endregion
+
+        #region Store
+        /// <summary>
+        /// Sets all eleven properties in one go, for the constructor and for Unmarshal. The
+        /// parameters are in telegram order.
+        /// </summary>
+        private void StoreValues(string historyValue, string name, K_NAME nameKind, string elementColor, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, K_VISIBILITY visibility, MMStereotype ohStereotype, bool isRequirementElement, bool isMapped)
+        {
+            this.HistoryValue = historyValue;
+            this.Name = name;
+            this.NameKind = nameKind;
+            this.ElementColor = elementColor;
+            this.OhOwner = ohOwner;
+            this.ContSortOrder = contSortOrder;
+            this.AsgnKind = asgnKind;
+            this.Visibility = visibility;
+            this.OhStereotype = ohStereotype;
+            this.IsRequirementElement = isRequirementElement;
+            this.IsMapped = isMapped;
+        }
+        #endregion
     }
 }
